A product is meant to have one main barcode, but saving a barcode as primary leaves any earlier primary flagged as well. The product then has several, and whichever the listing happens to return first passes for the main one.

Saving a live barcode as primary, by insert or by matched update, should take the flag off the product's other live barcodes. Each row changed this way should carry the save's update time and user, and be queued to the outbox as an update. Where older data still holds several primaries, the product listing should lead with the most recently updated, in a stable order.

The listing query sorts by `is_primary DESC` and nothing else, and its comment speaks of primary barcodes in the plural. That plural is the symptom. Nothing in the write paths stops a product from collecting primaries: `InsertAsync` goes from its `ExecuteAsync` straight to the outbox call, and `UpdateAsync` does the same once it knows a row matched. Neither looks at the product's other rows.

Take product P with barcode A, already primary, and insert B with `IsPrimary` true. Today both rows end up flagged, the outbox receives a single "insert" entry for B, and `ListByProductAsync` returns A and B in whatever order the database picks. With the new behaviour B is inserted, A is read back, its flag is cleared, an "update" entry is queued for A and then the "insert" entry for B. The listing gives B first, because it is the only primary left.

The rule could be left to callers, who would load the siblings, clear them and save them one by one. I don't like that, because every present and future caller would have to remember it, and a forgotten step fails silently. The repository already owns the write and its outbox entry, so the switch belongs beside them. `IBarcodeRepository` is registered as a scoped service against this class, and no public signature changes, so callers compile as they do now.

Clearing the siblings with one blanket statement would be shorter, but it would not tell me which rows changed, and the outbox needs a serialized entity for each. Consumers that only heard about B would probably keep A as primary forever. So I select the affected barcodes first, then clear and queue them individually. A statement that returns the changed rows could do both at once, but that leans on a database feature these queries don't use yet, and a product is unlikely to have more than a few primaries to clear.

I could also push each sibling back through `UpdateAsync`, which would not recurse since its flag is false by then. The trouble is that it saves a whole entity, and I only mean to change the flag and the audit fields. A narrow statement avoids writing back a code or pack quantity that another transaction has altered since my read. It also repeats the conditions that the row is still primary and not deleted; if it matches nothing, I skip the outbox entry, just as `UpdateAsync` does for zero rows.

Order matters in the update path. An update that matches nothing means the id is missing, belongs to another tenant or is soft-deleted, and the method returns quietly. If I cleared siblings before that check, a stale id could strip a product of its real primary and put nothing in its place. So the clearing comes after the `affected == 0` return. On insert it likewise follows the `ExecuteAsync`, so a failing insert never reaches it. In both methods it runs before the saved barcode's own entry is queued, so a consumer that applies entries in order sees A step down before B steps up.

Insert has one extra case. The entity has an `IsDeleted` flag, and a row inserted as already deleted would be skipped by the reads. Letting it take the flag from a live barcode would leave the product with no visible primary, so insert requires both primary and not deleted. Update needs only the primary check, since a matched row is live by definition.

The cleared rows take `UpdatedAtUtc` and `UpdatedBy` from the barcode being saved. It is one action by one user at one moment, and the audit fields should say so. A caller that leaves `UpdatedBy` empty on insert will pass that emptiness on to the sibling; whether any caller does so still has to be checked, but inventing a user here would be worse.

Existing data may already hold several primaries, and I don't want to rewrite it behind anyone's back. Any later save of one of them with the flag set clears the rest, so the data heals as it is used. Until then the listing needs a sensible tie-break, so I add `updated_at_utc DESC` and then `id`. If A and C are both primary, updated on Monday and Tuesday, today either may lead; afterwards C always does. The non-primary rows gain the same fixed order, where before it was left to the database.

Some limits remain. Moving a primary barcode to another product clears the flag on the new product's barcodes, but picks no successor for the old one; choosing a main barcode is the user's decision. Two transactions that each save a different primary at the same moment may not see each other's row, and only a database constraint could rule that out. Saving a stale copy of A with the flag still set makes A primary again, which is plain last write wins.

Tests should pin the insert case above, including both outbox entries and their order, and the same switch through an update. They should also show that an update matching no row leaves the current primary alone, that a deleted insert does too, and that barcodes of another product or another tenant keep their flag. Saving a non-primary barcode should queue one entry only. A last case seeds two primaries directly and checks that the listing leads with the later one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes barcode rows with Dapper on the unit of work's connection and transaction.
  * Every query and write is scoped to the current tenant, and reads skip soft-deleted rows. After
- * an insert or a matched update, the serialized entity is queued to the outbox.
+ * an insert or a matched update, the serialized entity is queued to the outbox. Saving a live barcode
+ * as primary also clears the flag on the product's other live barcodes, and each of those rows is
+ * queued too.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -40,15 +42,20 @@
 
     public async Task<IReadOnlyList<Barcode>> ListByProductAsync(Guid productId, CancellationToken ct = default)
     {
-        // Primary barcodes come first, and the database decides the order of the rest.
+        // The primary barcode comes first. Older data can still hold several primaries for one
+        // product, so ties go to the latest update, and the id settles equal timestamps.
         var rows = await Uow.Connection.QueryAsync<Barcode>(
             new CommandDefinition(
-                "SELECT * FROM barcodes WHERE tenant_id = @TenantId AND product_id = @ProductId AND is_deleted = false ORDER BY is_primary DESC;",
+                "SELECT * FROM barcodes WHERE tenant_id = @TenantId AND product_id = @ProductId AND is_deleted = false ORDER BY is_primary DESC, updated_at_utc DESC, id;",
                 new { ProductId = productId, TenantId = _tenant.TenantId },
                 transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         return rows.AsList();
     }
 
+    /// <summary>
+    /// Inserts the barcode for the current tenant. A live primary barcode takes the flag over from
+    /// the product's other barcodes.
+    /// </summary>
     public override async Task InsertAsync(Barcode entity, CancellationToken ct = default)
     {
         if (entity.Id == Guid.Empty) { entity.Id = Guid.NewGuid(); }
@@ -68,11 +75,21 @@
 ";
         await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity,
             transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        // Reads skip a row inserted as already soft-deleted, so it must not take the flag away from
+        // a live one.
+        if (entity.IsPrimary && !entity.IsDeleted)
+        {
+            await ClearOtherPrimariesAsync(entity, ct).ConfigureAwait(false);
+        }
         // The outbox entry is queued only after ExecuteAsync returns, so an exception from the
         // insert skips it.
         await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Updates the live row with the entity's id for the current tenant. If a row matches and the
+    /// entity is primary, the product's other barcodes lose the flag.
+    /// </summary>
     public override async Task UpdateAsync(Barcode entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
@@ -95,6 +112,45 @@
         // Zero rows means the id is missing, belongs to another tenant or is soft-deleted, so the
         // method returns without error or an outbox entry.
         if (affected == 0) { return; }
+        // Only a matched update may take the flag over, or a stale id could leave the product
+        // without a primary barcode.
+        if (entity.IsPrimary)
+        {
+            await ClearOtherPrimariesAsync(entity, ct).ConfigureAwait(false);
+        }
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Clears the primary flag on the product's other live barcodes and queues each changed row, so
+    /// outbox consumers see the same switch as the table.
+    /// </summary>
+    private async Task ClearOtherPrimariesAsync(Barcode primary, CancellationToken ct)
+    {
+        var others = await Uow.Connection.QueryAsync<Barcode>(
+            new CommandDefinition(
+                "SELECT * FROM barcodes WHERE tenant_id = @TenantId AND product_id = @ProductId AND id <> @Id AND is_primary = true AND is_deleted = false ORDER BY id;",
+                new { Id = primary.Id, ProductId = primary.ProductId, TenantId = _tenant.TenantId },
+                transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        const string sql = @"
+UPDATE barcodes SET
+  is_primary = false,
+  updated_at_utc = @UpdatedAtUtc,
+  updated_by = @UpdatedBy
+WHERE id = @Id AND tenant_id = @TenantId AND is_primary = true AND is_deleted = false;
+";
+        foreach (var other in others)
+        {
+            // The audit fields follow the barcode being saved, since both changes are one action.
+            other.IsPrimary = false;
+            other.UpdatedAtUtc = primary.UpdatedAtUtc;
+            other.UpdatedBy = primary.UpdatedBy;
+            var affected = await Uow.Connection.ExecuteAsync(new CommandDefinition(sql,
+                new { other.Id, TenantId = _tenant.TenantId, other.UpdatedAtUtc, other.UpdatedBy },
+                transaction: Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+            // Zero rows means the row was cleared or deleted since the read, so nothing is queued.
+            if (affected == 0) { continue; }
+            await Outbox.EnqueueAsync(TableName, other.Id, "update", OutboxJson.Serialize(other), ct).ConfigureAwait(false);
+        }
+    }
 }
